Both built-in sample painters always report a preferred height of 1 per font height, so legend samples are tied to the height of the text. Detailed images and bordered rectangles can be hard to make out at that size, and the only way round it is a whole new painter. Let whoever creates either painter choose its height per font height. A painter created without a choice must keep reporting 1. A height that is zero, negative, infinite or not a number should be refused with an argument error at creation.

Each of the two painters answers GetPreferredHeightPerFontHeight with the literal 1.0f. The argument object is passed in but plays no part in the answer, and neither class holds any state that could alter it. The header comment says the same thing: the height per font height is fixed at 1. A legend that wants taller samples has no way to ask these painters for them, although nothing in the drawing code depends on the number being 1.

The need is easy to picture. An image with fine detail, or a rectangle appearance with a border, has to fit in the height of one line of text. Somebody who wants samples half as tall again must write another ISamplePainterImplementation and repeat the ratio and draw logic, only to return a different constant. That is a lot of duplication for one number, so the number should belong to the painter instance.

I take the value through a constructor and keep it in a readonly field. A settable property would be shorter, but SamplePainter registers one instance per drawable type, so that instance probably serves many samples. A mutable height could then change under legends that have already measured themselves. Fixing it at construction means a painter gives the same answer for its whole life, and a different height means a different instance.

The registrations create both painters with no arguments, as in new TransparentImageSamplePainterImplementation(), so that form has to keep compiling and keep its meaning. I keep an explicit parameterless constructor in each class which passes 1.0f on to the new one. A single constructor with an optional parameter would also satisfy those calls, but an explicit parameterless one also stays usable for anything that creates the type by reflection, and it states the default in one obvious place per class.

Some values make no sense as a height. Zero or a negative number would ask for a sample with no area, and NaN or infinity would spread through whatever layout arithmetic follows. I refuse these in the constructor with ArgumentOutOfRangeException, because the mistake is made there and a failure during layout would be much harder to trace. The condition is written as a negated "greater than zero", since NaN fails every ordered comparison and would slip past a plain "less than or equal to zero" test. Infinity passes the comparison, so it gets its own check. The exception type needs the System namespace, which means one new using directive.

Take an image painter and a font height of 12. Today the method returns 1.0, which should lead to a sample about 12 high, and no argument can change that. Afterwards, a painter created without arguments still returns 1.0, while one created with 1.5f returns 1.5, which should give about 18. Creating one with 0f or float.NaN throws before any painter exists. The rectangle painter behaves in the same way for the same inputs.

The width-to-height ratio is a separate answer and I leave it alone. For images it is documented as the quotient of the Size's width and height, so a taller sample should grow wider in proportion. I still have to check that the legend element multiplies the ratio by the final height and not by the font height. Drawing needs no change either: the image is drawn at the sample size it is handed, and the rectangle is painted into the bounds it receives. The header comment does become false, so it has to say that the height defaults to 1 and can be chosen.

I considered a common base class for the field and the check, but two small classes with one number each hardly justify another type, so I accept a short repetition. Tests should pin down, for both painters, that the parameterless form returns 1.0, that 1.5f comes back unchanged, and that zero, a negative number, NaN and positive infinity are each refused with the parameter name set. A small positive value such as 0.5f should be accepted, since samples shorter than the text are a reasonable wish.

@@ -1,8 +1,9 @@
 /*
  * Supplies the two built-in sample painters that SamplePainter registers, one for transparent
- * images and one for rectangle appearances. Each gives a preferred width-to-height ratio, a fixed
- * height per font height of 1, and a draw routine.
+ * images and one for rectangle appearances. Each gives a preferred width-to-height ratio, a
+ * height per font height (1 unless another is chosen at construction), and a draw routine.
  */
+using System;
 using BriveVik.Common.Graphics.TransparentImage;
 using BriveVik.WindowlessComponents.Special.Predefined.Decoration;
 using Drwg = BriveVik.Drawing;
@@ -11,6 +12,24 @@
 {
     internal class TransparentImageSamplePainterImplementation : ISamplePainterImplementation
     {
+        private readonly float _heightPerFontHeight;
+
+        public TransparentImageSamplePainterImplementation()
+            : this(1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter whose samples prefer the given height, as a multiple of the font height
+        /// </summary>
+        public TransparentImageSamplePainterImplementation(float heightPerFontHeight)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(heightPerFontHeight > 0.0f) || float.IsInfinity(heightPerFontHeight))
+                throw new ArgumentOutOfRangeException("heightPerFontHeight");
+            _heightPerFontHeight = heightPerFontHeight;
+        }
+
         /// <summary>
         /// Returns the Size's Width/Height quotient
         /// </summary>
@@ -24,7 +43,7 @@
 
         public float? GetPreferredHeightPerFontHeight(PreferredWidthPerHeightArgs e)
         {
-            return 1.0f;
+            return _heightPerFontHeight;
         }
 
         public void Draw(DrawSampleArgs e)
@@ -39,6 +58,24 @@
 
     internal class RectElementAppearanceSamplePainterImplementation : ISamplePainterImplementation
     {
+        private readonly float _heightPerFontHeight;
+
+        public RectElementAppearanceSamplePainterImplementation()
+            : this(1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter whose samples prefer the given height, as a multiple of the font height
+        /// </summary>
+        public RectElementAppearanceSamplePainterImplementation(float heightPerFontHeight)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(heightPerFontHeight > 0.0f) || float.IsInfinity(heightPerFontHeight))
+                throw new ArgumentOutOfRangeException("heightPerFontHeight");
+            _heightPerFontHeight = heightPerFontHeight;
+        }
+
         public float? GetPreferredWidthPerHeight(PreferredWidthPerHeightArgs e)
         {
             RectElementAppearance rea = (RectElementAppearance)e.Value;
@@ -52,7 +89,7 @@
 
         public float? GetPreferredHeightPerFontHeight(PreferredWidthPerHeightArgs e)
         {
-            return 1.0f;
+            return _heightPerFontHeight;
         }
 
         public void Draw(DrawSampleArgs e)
